NPCs give no trace of what they are doing. When a pooled animal ignores a hit, never starts chasing, calms down too early, attacks for nothing or dies without anyone handling its death, nothing shows in the console, so the only way to find out why is to step through Update in a debugger. We want an opt-in, per-NPC switch in the inspector that reports the life of that NPC: spawn, hits and resulting health, when and why it becomes provoked or calms down, each attack, and its death. It must stay silent and cost nothing per frame when off.

Today the class changes its state quietly in several places. TakeDamage returns early for a dead NPC without a word, clamps current_health, and sets provoked when damage is above zero. Update sets provoked to true when an aggressive NPC has the player inside aggro_range_sqr and to false beyond calm_down_distance squared. It then attacks when attack_timer has run out. Die flips dead, maybe turns the corpse into Food, and raises OnDeath if anyone listens. None of these transitions leaves a trace.

Several of them are easy to get wrong in the inspector and hard to spot in play. Whether the aggro range comes from an NPCAutoBattleRange or falls back to attack_range decides whether an aggressive NPC ever notices the player. A damage of 0 with no fireball means the NPC walks up and attacks for nothing. A pooled NPC that dies with no OnDeath subscriber is never handled. BotController normally subscribes, but an NPC dropped into a scene by hand may not have a subscriber, and that is exactly the case worth seeing.

I add a public bool debug_log with a tooltip. It is serialized, defaults to false, and can be ticked on one prefab or one instance. A private Log helper checks the flag and calls Debug.Log with a "[NPC name]" prefix. It passes this as the context object so clicking the message selects the NPC. I prefer a per-NPC flag to a global static switch. With dozens of animals in a scene, a global switch would bury the one NPC being investigated.

Provocation is the state that changes most and matters most. Today it is written directly in five places, so I route the TakeDamage and Update writes through a SetProvoked helper. The helper returns early when the value does not change, and it logs only real transitions, as "provoked: reason" or "calmed down: reason". This matters because Update runs every frame. An aggressive NPC with the player in range would otherwise log every frame. For the same reason, the reasons passed from Update are constant literals. If I built a string with the distance in it at the call site, every frame would allocate garbage even with the flag off. Die still writes provoked to false directly, because its own death message already covers that.

The order of the two range checks in Update stays as it is. If aggro_range_sqr is ever larger than the calm-down square, the NPC is provoked and calmed in the same frame. It ends the frame calm, as today, but the log now shows both transitions. That is a useful hint that the ranges are misconfigured. The cooldown still runs down regardless of provocation, and the attack branches still fire in the same order. Each branch now also logs either "casts fireball" or "attacks for" followed by the damage value, so an attack for 0 is plain to see.

In TakeDamage I record the health before the clamp and log the change from the old value to the new one, out of the full health. Take a 30-health wolf hit for 45. Today it silently ends at 0 and dies. With the flag on, the console shows "hit for 45: health 30 -> 0 of 30", then "provoked: hit" if its damage is above zero, then the death line. A second hit on the corpse today does nothing visible. Now it logs "hit for 45 ignored: already dead", which explains why damage numbers stop mattering. That is the usual confusion with pooled objects that are still on screen.

Die logs the reward and whether the corpse becomes food before it raises the event. When OnDeath has no subscribers, it logs "died with no OnDeath listener" instead of doing nothing. Awake logs which source the aggro range comes from, including the attack_range value when it falls back. Init logs the restored health and type. Because the pool calls Init on every spawn, this marks each new life in the log. Awake runs after the serialized flag is loaded, and Ally calls base.Awake, so the Awake message works for allies too.

Nothing a caller sees changes. No public member is renamed. TakeDamage, Init and Alive keep their behaviour. OnDeath is raised at the same moment with the same argument. The only new public surface is the debug_log field. Messages built in TakeDamage, Init, Die and the attack branch are concatenated before the flag check. Those paths run once per event, not once per frame, so the small cost when the flag is off is acceptable. The per-frame path concatenates nothing.

I considered Debug.LogWarning for the zero-damage attack and the missing listener, shown unconditionally. Ally deliberately uses damage 0, though, and a scene-placed NPC without a listener may be intentional. Unconditional warnings would be noise. Everything stays behind the one flag.

A test should pin down the following. Killing an NPC through TakeDamage still leaves Alive false and raises OnDeath exactly once. Hitting a dead NPC still changes nothing. With debug_log on, LogAssert can expect the "health 30 -> 0" message and the no-listener message for an NPC without subscribers. With the flag off, no log is expected at all.

@@ -24,6 +24,8 @@
     public bool eatable_corpse;
     public bool dontDestroy;
     public Fireball fireball;
+    [Tooltip("Write this NPC's state changes (spawn, hits, provocation, attacks, death) to the console.")]
+    public bool debug_log;
 
     public event Action<NPCBehaviour> OnDeath;
 
@@ -47,6 +49,9 @@
         own_type = obj_interractable_type;
         health_indicator = GetComponentInChildren<HealthIndicator>();
         battle_range = GetComponent<NPCAutoBattleRange>();
+        Log(battle_range != null
+            ? "aggro range taken from NPCAutoBattleRange"
+            : "no NPCAutoBattleRange, aggro range falls back to attack_range " + attack_range);
     }
 
     public void Init()
@@ -56,6 +61,7 @@
         provoked = false;
         enable_to_eat = false;
         obj_interractable_type = own_type;
+        Log("init: health " + health + ", type " + own_type);
         if (health_indicator != null)
         {
             health_indicator.Init();
@@ -67,8 +73,10 @@
     {
         if (dead)
         {
+            Log("hit for " + dmg + " ignored: already dead");
             return;
         }
+        int previous_health = current_health;
         // The result is clamped to 0..health, so overkill stops at 0: 30 health hit for 45 gives
         // 0. A negative dmg heals, but never above full.
         current_health = Mathf.Clamp(current_health - dmg, 0, health);
@@ -77,11 +85,12 @@
             health_indicator.value = (float)current_health / health;
             health_indicator.Show();
         }
+        Log("hit for " + dmg + ": health " + previous_health + " -> " + current_health + " of " + health);
         // Only NPCs that can hurt back become provoked. With damage 0, as Ally sets, being hit
         // never makes them chase.
         if (damage > 0)
         {
-            provoked = true;
+            SetProvoked(true, "hit");
         }
         if (current_health == 0)
         {
@@ -93,6 +102,7 @@
     {
         dead = true;
         provoked = false;
+        Log("died, reward " + reward + (eatable_corpse ? ", corpse becomes food" : ", corpse not eatable"));
         if (eatable_corpse)
         {
             obj_interractable_type = InterractableType.Food;
@@ -101,6 +111,10 @@
         if (OnDeath != null)
         {
             OnDeath(this);
+        }
+        else
+        {
+            Log("died with no OnDeath listener");
         }
     }
 
@@ -117,11 +131,11 @@
         float aggro_range_sqr = battle_range != null ? battle_range.agrro_range_sqr : attack_range * attack_range;
         if (agressive && sqr_distance < aggro_range_sqr)
         {
-            provoked = true;
+            SetProvoked(true, "player within aggro range");
         }
         if (sqr_distance > calm_down_distance * calm_down_distance)
         {
-            provoked = false;
+            SetProvoked(false, "player beyond calm_down_distance");
         }
         // The cooldown keeps running down even while the NPC is calm, so a freshly provoked NPC
         // whose timer is already below zero attacks at once.
@@ -142,12 +156,33 @@
             attack_timer = attack_cd;
             if (fireball != null)
             {
+                Log("casts fireball");
                 fireball.Cast(player, transform);
             }
             else
             {
+                Log("attacks for " + damage);
                 PlayerController.Instance.TakeDamege(damage, this);
             }
         }
     }
+
+    // Changes provoked and reports only real transitions, so per-frame calls stay silent.
+    private void SetProvoked(bool value, string reason)
+    {
+        if (provoked == value)
+        {
+            return;
+        }
+        provoked = value;
+        Log((value ? "provoked: " : "calmed down: ") + reason);
+    }
+
+    private void Log(string message)
+    {
+        if (debug_log)
+        {
+            Debug.Log("[NPC " + name + "] " + message, this);
+        }
+    }
 }
